The serial connection to the SI.160 has its timeouts fixed in code. Every single-character read and write waits at most two seconds, and nobody can change that for a slow link or a slow device. Worse, nothing limits a whole command. A device that keeps sending characters but never shows its prompt keeps SendCommand looping forever, and so does an echo that never completes. The wait per character and the wait per write should be settable. There should also be an optional limit on a whole exchange. When that limit runs out, the command should fail the same way a read timeout fails today. Nothing changes unless someone sets these values.

Right now OpenPort sets `_sp.ReadTimeout` and `_sp.WriteTimeout` to the literal 2000, and only when it actually opens the port. SendCommand then reads one character at a time in two loops: first it consumes the echo of the command, then it collects the reply until `"SI.160>"` shows up in `respBuf`. Each `_sp.Read(buf, 0, 1)` is bounded by the read timeout. So the only way a command ends without a prompt is a gap of more than two seconds between two characters. That throws, lands in the catch, fills `_lastErrMsg` and leaves `rv` empty.

That leaves two gaps. The first is that two seconds is a guess that cannot be tuned. A device that pauses longer while it works on a command gets cut off, and there is no way to raise the limit. The second matters more. Nothing bounds the total time. If the device streams output steadily, with each character arriving well inside two seconds, the response loop runs with no end until a prompt appears. The echo loop has the same shape: mismatching characters are silently dropped and `cmdIdx` never reaches `cmdLen`, so a chatty line keeps it spinning. A caller of SendCommand then has no way to get control back.

I want three settable values on the connection: the per-character read timeout, the write timeout, and an overall response timeout for one SendCommand call. The first two keep their default of 2000, so OpenPort behaves exactly as today when nobody touches them. The overall timeout defaults to `SerialPort.InfiniteTimeout`, which means no limit, and that keeps today's loop behaviour for every existing caller. The connector builds the object with `new SI160ConnectionSerial(_connection)` and passes nothing else. It will compile and behave the same, and it can set the new properties on the concrete object if it ever wants to.

I considered folding the timeouts into the `ConnectionInformation` string, for example as a third comma-separated field. That string is a stored setting, though, and the constructor currently requires exactly two fields. Any other shape is treated as "no port". Changing what it accepts would change how saved connection data is read, so I keep the settings as plain properties on the class. I also leave the `ISI160Connection` interface alone. The properties belong to the serial transport and make no sense for other connection kinds.

For the read and write timeouts, the property setters store the value in a field. If the port is already open, they also push it to `_sp` right away. Otherwise a value set after the first command would quietly never take effect, because OpenPort only applies timeouts inside its `!_sp.IsOpen` branch. OpenPort then uses the fields instead of the literals. The comment there says the values are "Set only on open", which would become false, so I rewrite it to say they are applied on open and by the setters while open.

I validate values the way `SerialPort` itself does for its write timeout: positive, or `SerialPort.InfiniteTimeout`. Anything else raises `ArgumentOutOfRangeException` from the setter. That way a bad value fails where it is assigned, rather than later inside OpenPort, where the catch would turn it into a string in `_lastErrMsg` and a port that silently refuses to open. The response timeout uses the same rule. A zero response limit would make every command fail on its first character, so rejecting it is reasonable. A single static helper does this check for all three setters.

For the overall limit, SendCommand starts a `Stopwatch` right after `_sp.Write(cmd)` returns. The time spent writing is already bounded by the write timeout, and the new limit is meant for the wait for the device. The stopwatch needs `System.Diagnostics`, which becomes a new using. A private helper compares `ElapsedMilliseconds` with `_responseTimeout`. It does nothing when the limit is `SerialPort.InfiniteTimeout`, and it throws a `TimeoutException` once the limit is exceeded.

Throwing is deliberate. The existing try/catch already turns a per-character timeout into "empty `rv`, message in `_lastErrMsg`". Using the same exception type means a caller sees exactly the same failure shape for "device went quiet" and "device never finished". The message says the reply did not finish within the configured number of milliseconds, so `LastError` tells the two cases apart.

Where the check goes matters. In the echo loop I call it after the `cmdIdx == cmdLen` break. A read that completes the echo therefore always moves on to the reply, even if it arrives right at the limit. In the response loop I call it after the `OnDataReceived` notification. The prompt test and its `break` come first, so a reply whose prompt has arrived is never thrown away. Any listener still sees every partial buffer up to the point of failure, just as it does today before a read timeout.

There are limits to this. The check only runs after a `Read` returns. A single blocking read can still wait up to `ReadTimeout`, so the real worst case is roughly the response timeout plus one read timeout. If someone sets `ReadTimeout` to `SerialPort.InfiniteTimeout` and the device goes completely silent, the overall limit cannot help. I could shrink `_sp.ReadTimeout` to the remaining time before each read, but that rewrites a port property for every character and has to be restored afterwards. For a guard whose job is to break a busy-but-endless exchange, the simpler check is enough.

The comment above the `Substring` call says only that a read timeout before the prompt lands in the catch. With the new limit, a response timeout also lands there, so I extend that comment to match.

Here is an example with the defaults. A device echoes `ver\r`, sends `1.2\r\n`, and then prints `SI.160>`. Today `rv` is `"\r1.2\r\n"`. With the new code the stopwatch runs, but `_responseTimeout` is `SerialPort.InfiniteTimeout`, so the helper returns immediately and `rv` is again `"\r1.2\r\n"`. Another example: a caller sets ResponseTimeout to 5000, and the device answers a command with an endless trace where each character comes within a few milliseconds and no prompt ever appears. Today SendCommand never returns. With the new code, the first character read after more than 5000 ms have passed triggers the `TimeoutException`. `rv` stays empty, `LastError` holds the exception text, and the caller's listener has seen the trace up to that point.

Nothing else in the class needs to change. The constructors still build the port the same way. ClosePort does not touch timeouts. `ConnectionState` and `OnDataReceived` keep their meaning. The `foundPromptLocation > 0` test and the echo-matching rule stay exactly as they are, because they are not what this change is about.

A test with a fake or looped-back port should pin down several things. With nothing set, the port opens with 2000/2000, and a prompt-terminated reply comes back exactly as today. Setting ReadTimeout on an open port is reflected by the port immediately. Values of 0 and -5 are rejected, while `SerialPort.InfiniteTimeout` is accepted. With a response limit set, an endless stream without a prompt ends SendCommand with an empty string and a `TimeoutException` message in `LastError`. A reply whose prompt arrives just before the limit is still returned in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Velsavel.Products.Cyvevo.CLUCommon
@@ -14,6 +15,56 @@
         public string LastError
         {
             get { return _lastErrMsg; }
+        }
+
+        private int _readTimeout = 2000;
+
+        private int _writeTimeout = 2000;
+
+        private int _responseTimeout = SerialPort.InfiniteTimeout;
+
+        // Milliseconds allowed between two characters read in SendCommand.
+        // Positive, or SerialPort.InfiniteTimeout.
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                CheckTimeoutValue(value, "ReadTimeout");
+                _readTimeout = value;
+                if (_sp != null && _sp.IsOpen)
+                {
+                    _sp.ReadTimeout = value;
+                }
+            }
+        }
+
+        // Milliseconds allowed for writing a command.
+        // Positive, or SerialPort.InfiniteTimeout.
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                CheckTimeoutValue(value, "WriteTimeout");
+                _writeTimeout = value;
+                if (_sp != null && _sp.IsOpen)
+                {
+                    _sp.WriteTimeout = value;
+                }
+            }
+        }
+
+        // Milliseconds allowed for the echo and reply of one SendCommand call, counted after the
+        // command is written. SerialPort.InfiniteTimeout (the default) means no overall limit.
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                CheckTimeoutValue(value, "ResponseTimeout");
+                _responseTimeout = value;
+            }
         }
 
         public event SI160DataReceived OnDataReceived;
@@ -67,10 +118,10 @@
             {
                 if (!_sp.IsOpen)
                 {
-                    // Set only on open; these bound every single-character Read in SendCommand, so
-                    // a silent device ends it with a timeout.
-                    _sp.ReadTimeout = 2000;
-                    _sp.WriteTimeout = 2000;
+                    // Applied on open (and by the setters while open); the read timeout bounds every
+                    // single-character Read in SendCommand, so a silent device ends it with a timeout.
+                    _sp.ReadTimeout = _readTimeout;
+                    _sp.WriteTimeout = _writeTimeout;
                     _sp.Open();
                 }
             }
@@ -130,6 +181,8 @@
 
             _sp.Write(cmd);
 
+            Stopwatch responseWatch = Stopwatch.StartNew();
+
             try
             {
                 //read echo from serial port
@@ -147,6 +200,8 @@
                     {
                         break;
                     }
+
+                    CheckResponseDeadline(responseWatch);
                 }
 
                 while (_sp.Read(buf, 0, 1) == 1)
@@ -165,10 +220,12 @@
                         // the new character.
                         OnDataReceived.Invoke(this, respBuf.Length, respBuf);
                     }
-                }
-
-                // Cuts off the prompt; a read timeout before it lands in the catch, leaving rv
-                // empty.
+
+                    CheckResponseDeadline(responseWatch);
+                }
+
+                // Cuts off the prompt; a read timeout or an exceeded ResponseTimeout before it lands
+                // in the catch, leaving rv empty.
                 rv = respBuf.Substring(0, foundPromptLocation);
             }
             catch(Exception ee)
@@ -177,6 +234,27 @@
             }
 
             return rv;
+        }
+
+        private void CheckResponseDeadline(Stopwatch responseWatch)
+        {
+            if (_responseTimeout == SerialPort.InfiniteTimeout)
+            {
+                return;
+            }
+
+            if (responseWatch.ElapsedMilliseconds > _responseTimeout)
+            {
+                throw new TimeoutException("The device did not finish its reply within " + _responseTimeout + " ms.");
+            }
+        }
+
+        private static void CheckTimeoutValue(int value, string name)
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
         }
     }
 }
